The tween always starts by itself from Start, and it never runs again. A title sequence that wants to trigger a character's move at a chosen moment, or replay it later, has no way to do so. I want an inspector option to turn off the automatic start, and a public Play() call that starts the configured tween, after START_DELAY, whenever it is called.

Today Start does nothing but StartCoroutine(_iTweenStart()). Every iTweenController therefore begins its delay the moment the component starts and fires at most once. The manager that keeps an array of these controllers, mCharacterMove, probably wants to sequence the character moves itself. The only timing control it has now is START_DELAY, which is counted from Start. A controller on a character that becomes relevant later, or that should move again, cannot be driven from outside.

I am adding a serialized bool PLAY_ON_START with an initializer of true, and moving the start logic into a public Play method. Start calls Play only when the flag is set. Because the initializer is true, behaviour is unchanged in three cases: components created with AddComponent, as in the example scene; existing scene objects whose saved data lacks the field, since Unity keeps the initializer value for missing fields; and anything that never calls Play. I considered exposing the coroutine itself, but its name starts with an underscore and returns IEnumerator, which callers would then have to start themselves. A plain method keeps the coroutine an internal detail.

Play first calls StopAllCoroutines. A second Play during a pending START_DELAY then restarts the wait instead of queuing two tweens. This component starts no other coroutine, so stopping all of them only cancels the earlier wait. Play also returns early when gameObject.activeInHierarchy is false. StartCoroutine on an inactive object only logs an error, and the coroutine's own check after the delay uses activeSelf. Play does not stop a tween that iTween is already running; it only starts a new one. The offsets are still added to the values read after the delay, so a replay starts from wherever the object is at that moment.

Take a MOVE_TO controller with ITWEEN_VALUE.x = 2 on an object at x = 0. With the default flag, the object tweens to x = 2 after START_DELAY, exactly as now. If Play is then called after that tween finishes, the base read is x = 2 and the new target is x = 4. With PLAY_ON_START off, the object stays at x = 0 until Play is called, and it moves to 2 only after that call plus START_DELAY.

A test should cover four things. A default component still tweens without any call. With the flag off, nothing happens until Play. Two Play calls within the delay produce a single tween. Calling Play on an inactive object starts nothing and logs no error.

@@ -16,6 +16,10 @@
 	/// </summary>
 	[SerializeField]private eITWEEN_TYPE ITWEEN_TYPE = 0;
 	[SerializeField]private iTween.LoopType ROOP;
+	/// <summary>
+	/// When true, the tween starts by itself from Start. When false, nothing runs until Play() is called.
+	/// </summary>
+	[SerializeField]private bool PLAY_ON_START = true;
 
 	private Vector3 mCalcVector3;
 	private enum eITWEEN_TYPE{
@@ -29,6 +33,25 @@
 
 	void Start()
 	{
+		if(PLAY_ON_START)
+		{
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Starts the tween after START_DELAY. A delay still pending from an earlier call is cancelled,
+	/// so only one tween is queued. The offset is added to the values read when the delay ends,
+	/// so playing again continues from wherever the object is then.
+	/// </summary>
+	public void Play()
+	{
+		// A coroutine cannot run on an inactive object.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopAllCoroutines();
 		StartCoroutine (_iTweenStart());
 	}
 
